The camera screen chooses its camera once, when it starts, and the user can never change it. Whoever wants the other lens, say the back camera on a phone that also has a front one, is stuck. Switching should be possible while the screen is open. Each press should move the live feed to the next camera and wrap around after the last. The view should be turned for back cameras and upright for front ones. Any frozen frame should be dropped, as Delete drops it. Start should log each device name only once.

Today all the camera choosing happens inside Start, in two nearly identical loops. The first loop walks WebCamTexture.devices. For every front-facing device it stops the previous texture if one was opened, creates a new WebCamTexture for that device name and plays it. The last front camera in the list is the one that ends up shown. Only when camFound is still false does the second loop repeat the same dance for back cameras. After each one it also sets imgCam's rectTransform rotation to 90 degrees around the forward axis. Then imgCam.texture is pointed at whatever webCamTexture ended up being. Nothing remembers which device is in use. No public method can reopen a different device, so the choice made at start is final for the life of the screen.

The cause is that "open this device and orient the view for it" is not a unit of its own. It is written inline twice, tangled with the preference rule. To let the user switch at runtime I need that unit on its own. I also need to remember the index of the device currently feeding webCamTexture, so that "next camera" has a meaning.

I will pull the opening into a private OpenCamera(int index). It stops the running texture if there is one and records the index in a new camIndex field, which starts at -1. It then creates and plays a WebCamTexture for that device and sets the rotation from the device's isFrontFacing flag. Start then only has to work out which index it prefers and call this method once. That also removes the start-then-stop churn, where every extra front camera was briefly started just to be stopped on the next iteration.

The preference rule has to stay exactly as it is: the last front camera if any exists, otherwise the last back camera. I fold it into a single loop. It takes index i when device i is front-facing, when nothing is chosen yet, or when the current choice is not front-facing. Once a front camera has been chosen, only later front cameras can replace it. Until then every device replaces the choice. Take a list of back "A" and front "B". The present lines open B and leave the rotation alone. The new loop picks 0, then 1 because B is front, and opens B unrotated. Take a list of two back cameras "A" and "C". The present lines open C with the 90 degree turn. The new loop picks 0, then 1 because the current choice is not front, and opens C with the turn. With an empty list chosen stays -1, nothing is opened and imgCam.texture is set to the still-null webCamTexture, as before.

One visible difference in Start is the logging. The present code logs every name in the first loop and, when no front camera exists, logs every name a second time in the fallback loop. The single loop logs each device once under "Camera devices:". The task asks for that, and nothing reads these log lines.

For rotation, the present code only ever sets the 90 degree turn and never resets it, because it only settles on one camera. Once switching exists, going from a back camera to a front one must undo the turn. Otherwise the front feed would be shown sideways. So OpenCamera sets Quaternion.identity for front devices and the existing AngleAxis(90, Vector3.forward) for the rest. The RawImage is added fresh with AddComponent when the scene is built, so its rotation probably starts as identity. That means front cameras at start look the same as today.

The public entry point is SwitchCamera. It reads the device list and returns at once when there are fewer than two devices, since there is nothing to switch to. Otherwise it opens (camIndex + 1) modulo the device count, so the last camera wraps back to the first. I considered having it jump to the next camera of the opposite facing rather than cycling. Cycling is simpler and still reaches every device. On a phone with one front and one back camera the two behave the same, and with several back lenses cycling is the only way to reach each of them. Reading the list fresh on each call, instead of caching it in Start, means a device plugged in later is also picked up. The modulo keeps the index in range if the list has shrunk. If no camera was opened at start, camIndex is -1 and the first switch lands on index 0.

Switching while a frame is frozen needs a decision. The present Snap puts the frozen texture into imgCam, sets took and stops the feed. If SwitchCamera only swapped devices, the screen would keep showing the old still while the new camera ran unseen. A later Save would store a picture from the previous camera. I make SwitchCamera behave like Delete for that state. It points imgCam.texture at the new webCamTexture, clears the overlay colour to alpha 0 and sets took to false, so Save stores nothing until the next Snap. I also clear snaped so that Update stops fading an overlay that is already transparent. The header comment's "since the last Delete" becomes "since the last Delete or switch" to stay true.

Snap, Delete and Save can stay as they are. They work on whatever webCamTexture currently is, and after a switch that is the newly opened device. Delete calling Play on it resumes the current camera, not the one chosen at start. Save's PlayerPrefs keys and the width and height it stores are unchanged. The stored picture simply comes from whichever camera was live when Snap ran. Callers that only build the component and later call Save see no difference.

Edge cases worth pinning down in a test or a manual check come from the loop and the modulo. With a single device, SwitchCamera does nothing. With the list front "F", back "R1", back "R2", start opens F unrotated. Switching goes to R1 turned 90 degrees, then R2 turned, then back to F upright. After Snap followed by SwitchCamera, Save must store nothing, just as after Snap followed by Delete. A test should also check that Start with no front cameras still ends on the last back camera with the turn applied. That is the branch the merged loop condition is most likely to get wrong.

The old texture is stopped inside OpenCamera before the new one is created, so two devices are never left playing at once. That matters on phones, where opening a second camera while the first still holds the hardware can fail. The stopped WebCamTexture objects are not destroyed. The present code does not destroy them either, and a user tapping switch a handful of times will not accumulate meaningful memory. I leave that alone rather than widen the change.

@@ -2,7 +2,9 @@
  * Shows a live device camera feed in imgCam, preferring front cameras and otherwise a back camera
  * with the image turned 90 degrees. Snap freezes the current frame into a texture, flashes the
  * opercule overlay and stops the feed; Delete resumes the feed and Save stores the frozen frame in
- * PlayerPrefs. Save only stores a frame when Snap has run since the last Delete.
+ * PlayerPrefs. SwitchCamera moves the live feed to the next device in the list, turning the view for
+ * back cameras only, and drops any frozen frame. Save only stores a frame when Snap has run since
+ * the last Delete or switch.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	private int _CaptureCounter = 0;
 	private bool took = false;
 	private Texture2D snap;
+	// Index in WebCamTexture.devices of the camera feeding webCamTexture, or -1 before one is opened.
+	private int camIndex = -1;
 	
 	public void Start(){
 		opercule.color = new Color (255, 255, 255, 0);
@@ -21,40 +25,50 @@
 		
 		Debug.Log ("Camera devices:");
 		WebCamDevice[] devices = WebCamTexture.devices;
-		bool camFound = false;
-		// Every front camera found starts its own texture and stops the one before; the last one
-		// listed is shown.
+		// The last front camera listed is preferred; without any front camera the last back
+		// camera is used.
+		int chosen = -1;
 		for(int i = 0; i < devices.Length; i++){
-			if(devices[i].isFrontFacing){
-				if(camFound)
-					webCamTexture.Stop();
-				webCamTexture = new WebCamTexture();
-				webCamTexture.deviceName = devices[i].name;
-				webCamTexture.Play();
-				camFound = true;
-			}
+			if(devices[i].isFrontFacing || chosen < 0 || !devices[chosen].isFrontFacing)
+				chosen = i;
 			
 			Debug.Log(devices[i].name);
 		}
 		
-		if(!camFound){
-			for(int i = 0; i < devices.Length; i++){
-				if(!devices[i].isFrontFacing){
-					if(camFound)
-						webCamTexture.Stop();
-					webCamTexture = new WebCamTexture();
-					webCamTexture.deviceName = devices[i].name;
-					webCamTexture.Play();
-					camFound = true;
-					imgCam.rectTransform.rotation = Quaternion.AngleAxis(90,Vector3.forward);
-				}
-				
-				Debug.Log(devices[i].name);
-			}
-		}
+		if(chosen >= 0)
+			OpenCamera(chosen);
 		
 		imgCam.texture = webCamTexture;
 		
+	}
+	
+	// Stops the running feed, if any, and starts the device at index. Back cameras deliver the
+	// image turned, so the view is turned 90 degrees for them and left upright for front ones.
+	private void OpenCamera(int index){
+		WebCamDevice[] devices = WebCamTexture.devices;
+		if(webCamTexture != null)
+			webCamTexture.Stop();
+		camIndex = index;
+		webCamTexture = new WebCamTexture();
+		webCamTexture.deviceName = devices[index].name;
+		webCamTexture.Play();
+		if(devices[index].isFrontFacing)
+			imgCam.rectTransform.rotation = Quaternion.identity;
+		else
+			imgCam.rectTransform.rotation = Quaternion.AngleAxis(90,Vector3.forward);
+	}
+	
+	// Moves the live feed to the next camera in the device list, wrapping around after the last.
+	// Any frozen frame is dropped as Delete drops it, so Save needs a new Snap afterwards.
+	public void SwitchCamera() {
+		WebCamDevice[] devices = WebCamTexture.devices;
+		if(devices.Length < 2)
+			return;
+		OpenCamera((camIndex + 1) % devices.Length);
+		imgCam.texture = webCamTexture;
+		opercule.color = new Color (255, 255, 255, 0);
+		snaped = false;
+		took = false;
 	}
 
 
